A 3D view snapshot accepts any number as its mesh opacity, so values such as 1.5 or -0.2 are stored and handed on to whatever draws the isosurface. The opacity should always lie between 0 and 1, whether given at creation or set later. Out-of-range values should become the nearest limit, and NaN should be refused. The documentation should also stop calling this value transparency.

MeshOpacity is a plain auto-property today, and the constructor assigns its argument straight to it; the comment beside that assignment says outright that nothing limits the value to the 0 to 1 range. Every consumer of a snapshot therefore has to defend itself or pass a meaningless opacity on to rendering. The property summary adds to the confusion by describing the value as transparency, which reads as the opposite of what the name and the constructor parameter say. Someone trusting that sentence could easily pass 0 and expect a solid surface.

The rule belongs in the setter, because the property is publicly writable. A check in the constructor alone would leave later assignments open, whereas the constructor already assigns through the property and so gets the same treatment without a second check. For the out-of-range case I prefer limiting to throwing. A slider or a computed value that overshoots slightly has an obvious nearest meaning, and callers that get away with a sloppy value today should not start failing over it. I make the two limits public constants, so that a control bound to this value can use the same bounds instead of repeating the literals.

NaN needs its own decision. Both comparisons against the limits are false for it, so simple limiting would let it through untouched, and there is no nearest valid value to pick. Silently choosing opaque or transparent would hide a calculation error, so I throw an ArgumentException, from the constructor as well as from the setter. The infinities need nothing special: they compare normally and end up at the matching limit.

With the present lines, a snapshot created with a mesh opacity of 1.5 reports 1.5, and assigning -0.2 afterwards makes it report -0.2. With the new ones the same steps give 1 and then 0. An opacity of 0.4 reads back as 0.4 in both cases, and the limits 0 and 1 themselves also pass through unchanged. Tests should pin down those values through both the constructor and the setter, and should check that NaN throws and that a refused assignment leaves the previous opacity in place, which holds because the field is written only after the check succeeds.

The constructor signature and the property's name and type stay as they are, so the factory interface that returns this type for a finding is not affected in its contract. Two things still have to be checked elsewhere. One is that no caller works in percent, since 40 would now become 1; the name and the existing comment make a 0 to 1 scale the probable convention. The other is whether anything persists snapshots by their private fields, because the property now sits on a named field; access through the property keeps working as before.

@@ -21,14 +21,15 @@
         /// <param name="mediaGuid">The unique identifier of the media to which the snapshot belongs to.</param>
         /// <param name="mediaDescriptorSummary">The media descriptor summary</param>
         /// <param name="resolution">The resolution (pixel size) of the media frame</param>
-        /// <param name="meshOpacity">The MeshOpacity value of a 3D view.</param>
+        /// <param name="meshOpacity">The MeshOpacity value of a 3D view. It is limited to the range from <see cref="MinMeshOpacity"/> to <see cref="MaxMeshOpacity"/>.</param>
         /// <param name="rotation">The rotation of the 3DView.</param>
+        /// <exception cref="ArgumentException">The mesh opacity is not a number.</exception>
         public Vol3DMediaFrameSnapshot(Guid referencedFrame, Size frameSize, Vector panning, double contrast, double brightness, double gamma, Guid mediaGuid, IMediaDescriptorSummary mediaDescriptorSummary, double resolution, double meshOpacity, Rotation rotation) : base(referencedFrame, frameSize, panning, contrast, brightness, gamma, mediaGuid, mediaDescriptorSummary, resolution)
         {
             // The Rotation instance is kept by reference and its angles are settable, so a shared
             // rotation changes every snapshot that holds it.
             Rotation = rotation;
-            // MeshOpacity is stored unchecked; nothing limits it to the 0 to 1 range.
+            // The setter limits the opacity to its valid range, here as for later assignments.
             MeshOpacity = meshOpacity;
         }
 
@@ -38,8 +39,35 @@
         public Rotation Rotation { get; set; }
 
         /// <summary>
-        /// Transparency of the isosurface.
+        /// Opacity of the isosurface, from <see cref="MinMeshOpacity"/> to <see cref="MaxMeshOpacity"/>.
+        /// Values outside this range are set to the nearest limit.
         /// </summary>
-        public double MeshOpacity { get; set; }
+        /// <exception cref="ArgumentException">The assigned value is not a number.</exception>
+        public double MeshOpacity
+        {
+            get { return _meshOpacity; }
+            set { _meshOpacity = LimitMeshOpacity(value); }
+        }
+
+        /// <summary>
+        /// The mesh opacity of a fully transparent isosurface.
+        /// </summary>
+        public const double MinMeshOpacity = 0.0;
+
+        /// <summary>
+        /// The mesh opacity of a fully opaque isosurface.
+        /// </summary>
+        public const double MaxMeshOpacity = 1.0;
+
+        private double _meshOpacity;
+
+        private static double LimitMeshOpacity(double meshOpacity)
+        {
+            // NaN has no nearest limit and would pass the comparisons below unnoticed.
+            if (double.IsNaN(meshOpacity))
+                throw new ArgumentException("The mesh opacity must be a number.", nameof(meshOpacity));
+
+            return Math.Min(MaxMeshOpacity, Math.Max(MinMeshOpacity, meshOpacity));
+        }
     }
 }
